The background processor-usage monitor can only be started. Once StartMonitoring runs, the sampling loop keeps going for the life of the process unless it fails three times. Nothing can stop it cleanly, for example while the app is shutting down or while a session ends. A second call to StartMonitoring also launches a second loop, so every consumer gets twice as many samples. We want a StopMonitoring call that ends sampling promptly, even in the middle of a measuring window, and does not report the stop as an error. We also want a repeated start to be ignored while a loop is already running, and the monitor to be startable again after it has stopped.

Today StartMonitoring hands StartCpuMonitoringAsyncInternal to Task.Factory.StartNew and returns. The loop only checks `errorCount < 3`. Each pass awaits MeasureCpuUsageAsync, which sits in `Task.Delay(cpuUsageMeasureDuration)` for the whole window, then feeds the sample to `_highCpuUsageMonitor.Analyze` and `_syncingCpuUsageMonitor.UpdateCurrentCpuUsage`. No state records that a loop is running, and no token reaches the delay, so there is no way to interrupt a window or end the loop from outside. Each StartMonitoring call is independent. Two calls give two loops, each pushing its own samples into both downstream monitors, so the high-usage analysis sees twice as many samples as intended.

The fix rests on a CancellationTokenSource per run, kept in a field behind a small lock object. StartMonitoring creates the source and captures its token under the lock. If a source is already present, it returns without starting anything. The token is captured there rather than read inside the loop, because once a stop has disposed the source, reading `Token` from it throws. The loop therefore receives both the source and the token. StopMonitoring takes the source out of the field under the lock, then cancels and disposes it outside the lock. If nothing is running it does nothing, so calling it twice is harmless.

Ownership of disposal follows one rule: whoever removes the source from the field disposes it. When the loop ends on its own after its third failure, a small ReleaseMonitoring step clears the field only if it still holds that same source, and then disposes it. If StopMonitoring got there first, the reference no longer matches and the loop leaves disposal to the stopper. This matters because Cancel can run the awaiting continuation inline on the stopping thread. The loop then breaks, reaches ReleaseMonitoring on that thread, finds the field already null and returns. Only afterwards does StopMonitoring dispose, so nothing touches a disposed source. The lock is reentrant, so the inline path cannot deadlock either way.

Inside the loop the condition becomes `errorCount < 3 && !token.IsCancellationRequested`, and the token is passed into the measurement. A cancelled window surfaces as an OperationCanceledException. A filtered catch placed before the general one breaks out when the token is cancelled, so a requested stop is neither logged nor sent as an error metric event, and it does not count toward the limit. The one-second back-off after a real failure also takes the token, so a stop arriving during that pause ends the loop at once. That delay is awaited inside the general catch, so its cancellation needs its own small try/catch that breaks. Otherwise the exception would escape an async void method and tear down the process. I keep the existing comment about the count never being reset and only extend it to say a stop request can also end monitoring.

For MeasureCpuUsageAsync I cannot just add an optional token parameter. The class implements ICpuUsageMonitor, which very probably declares the single-argument signature, and an optional parameter changes the signature the interface method binds to. So the existing method stays as a one-line forwarder to a new overload taking a CancellationToken, and that overload passes the token into `Task.Delay`. Callers that pass only a duration keep today's behaviour exactly, and the comment about the returned average covering exactly the window stays true for every sample that completes.

I considered making the class IDisposable instead of adding a stop method. The container registers it as a lazy singleton under the interface, so disposal would in practice only happen at container teardown, and that is too coarse for stopping and restarting during a session. An explicit StopMonitoring on the class is the smallest addition. Exposing it through ICpuUsageMonitor is probably the natural follow-up, since resolving through the interface is how the rest of the app reaches this monitor.

As examples, take StartMonitoring called twice in a row. Today that yields two loops, and with a window W each downstream monitor receives two samples per W. With the change, the second call finds a source in the field and returns, so there is one sample per W. Next, take StopMonitoring called halfway through a window. Today that is not possible at all. With the change, the pending `Task.Delay` completes as cancelled, the filtered catch breaks, no error is logged, `errorCount` stays where it was, and the field is null again, so a later StartMonitoring starts a fresh loop.

Edge cases: if the loop dies from its third real failure, ReleaseMonitoring clears the field, so monitoring can be started again rather than being silently blocked. If a stop lands while Analyze or UpdateCurrentCpuUsage is running, that sample still completes, and the loop condition ends the loop before the next window. A stop that lands between StartNew and the first iteration is also covered, because the token was captured before the source could be disposed.

Tests should cover these behaviours. A double start must produce a single loop. A stop during a long window must return promptly without an error metric event. Restarting must work both after a stop and after three failures. The single-argument MeasureCpuUsageAsync must still return a full-window sample.

@@ -21,6 +21,8 @@
     private readonly IHighCpuUsageMonitor _highCpuUsageMonitor = highCpuUsageMonitor;
     private readonly IMetricsEventManager _metricsEventManager = metricsEventManager;
     private readonly ISyncingCpuUsageMonitor _syncingCpuUsageMonitor = syncingCpuUsageMonitor;
+    private readonly object _monitoringLock = new();
+    private CancellationTokenSource _monitoringCancellation;
 
     /// <summary>
     /// Evaluated once, when the monitor is built, and it sets the length of every sampling window.
@@ -31,22 +33,60 @@
 
     public void StartMonitoring()
     {
+        CancellationTokenSource cancellation;
+        CancellationToken token;
+        lock (_monitoringLock)
+        {
+            // Only one loop samples at a time; a second call while one is running is ignored.
+            if (_monitoringCancellation != null)
+            {
+                return;
+            }
+
+            cancellation = new CancellationTokenSource();
+            token = cancellation.Token;
+            _monitoringCancellation = cancellation;
+        }
+
         // The caller does not wait for this; the loop runs on its own in the background.
-        Task.Factory.StartNew(StartCpuMonitoringAsyncInternal);
+        Task.Factory.StartNew(() => StartCpuMonitoringAsyncInternal(cancellation, token));
     }
 
-    private async void StartCpuMonitoringAsyncInternal()
+    public void StopMonitoring()
+    {
+        CancellationTokenSource cancellation;
+        lock (_monitoringLock)
+        {
+            cancellation = _monitoringCancellation;
+            _monitoringCancellation = null;
+        }
+
+        if (cancellation == null)
+        {
+            return;
+        }
+
+        cancellation.Cancel();
+        cancellation.Dispose();
+    }
+
+    private async void StartCpuMonitoringAsyncInternal(CancellationTokenSource cancellation, CancellationToken token)
     {
         var errorCount = 0;
         // The count is never reset, so three failures in total, not three in a row, end
-        // monitoring.
-        while (errorCount < 3)
+        // monitoring, unless StopMonitoring ends it first.
+        while (errorCount < 3 && !token.IsCancellationRequested)
         {
             try
             {
-                var usage = await MeasureCpuUsageAsync(CpuUsageMeasureDuration);
+                var usage = await MeasureCpuUsageAsync(CpuUsageMeasureDuration, token);
                 _highCpuUsageMonitor.Analyze(usage);
                 _syncingCpuUsageMonitor.UpdateCurrentCpuUsage(usage);
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // A stop request is not a failure, so it is neither logged nor counted.
+                break;
             }
             catch (Exception e)
             {
@@ -55,18 +95,50 @@
                     (MetricsEventProperties.ERROR, e.ToString()));
                 // Waits one second before the next attempt so a failure that keeps recurring does
                 // not spin.
-                await Task.Delay(1000);
+                try
+                {
+                    await Task.Delay(1000, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    break;
+                }
+
                 errorCount++;
             }
         }
+
+        ReleaseMonitoring(cancellation);
     }
 
-    public async Task<CpuUsagePercentage> MeasureCpuUsageAsync(TimeSpan cpuUsageMeasureDuration)
+    private void ReleaseMonitoring(CancellationTokenSource cancellation)
+    {
+        lock (_monitoringLock)
+        {
+            // StopMonitoring already took and disposed this source if it no longer matches.
+            if (!ReferenceEquals(_monitoringCancellation, cancellation))
+            {
+                return;
+            }
+
+            _monitoringCancellation = null;
+        }
+
+        cancellation.Dispose();
+    }
+
+    public Task<CpuUsagePercentage> MeasureCpuUsageAsync(TimeSpan cpuUsageMeasureDuration)
+    {
+        return MeasureCpuUsageAsync(cpuUsageMeasureDuration, CancellationToken.None);
+    }
+
+    public async Task<CpuUsagePercentage> MeasureCpuUsageAsync(TimeSpan cpuUsageMeasureDuration,
+        CancellationToken cancellationToken)
     {
         var startTimeStump = new CpuTimeStamp();
         // The returned usage is the average over exactly this window, as GetAvgUsage computes it
         // from the two snapshots.
-        await Task.Delay(cpuUsageMeasureDuration);
+        await Task.Delay(cpuUsageMeasureDuration, cancellationToken);
         var endTimeStamp = new CpuTimeStamp();
 
         return new CpuUsagePercentage
